The message-box helper for form tests can only answer Yes or close the box. Confirmation prompts also need to be answered No (or another button) so tests can check that declining leaves data untouched. Existing calls must keep working unchanged.

Today `Messages` starts a timer that finds every open `MessageBoxForm` and reads its text. If `yes` is set, it sets the box's `DialogResult` to `DialogResult.Yes`. Otherwise it calls `box.Close()`. So a test can say "accept" or "dismiss", but it cannot give any other button as the answer. Many manage windows probably ask a Yes/No question before deleting or saving. The case that matters most for a form test is declining that question: the data must stay, and no follow-up message should appear. Closing the box is a poor stand-in for No, because what a closed confirmation returns is not what the form's code compares against.

I want callers to be able to name the answer directly. I will add a second `Messages` that takes a `DialogResult` and move the body there. The tick handler sets `box.DialogResult = answer`, or closes the box when `answer` is `DialogResult.None`, since None is not a real reply. I will keep the existing `Messages(Action action, bool yes = false)` as a thin wrapper that passes `DialogResult.Yes` or `DialogResult.None`. That keeps its behaviour exactly: Yes when set, otherwise close. I prefer this to turning the bool into an enum, which would break every `yes: true` call, and to adding a second bool, which would invite contradictory combinations.

Overload resolution stays unambiguous. `Messages(action)` only matches the bool version, because the new overload has no default. `Messages(action, true)` binds to the bool version as well. The doc comment of the old method still describes it correctly. The new overload gets its own comment that explains the None case.

Some examples. `Messages(() => Call(form, "btnDelete_Click"), true)` answers Yes both today and after the change. `Messages(..., DialogResult.No)` cannot be written today. After the change it gives each box `DialogResult.No`, so a test can assert that the grid row count is unchanged and that the returned list holds only the confirmation text. `Messages(action)` still closes every box and returns the texts, as it does now.

@@ -65,6 +65,15 @@
         /// </summary>
         public static List<string> Messages(Action action, bool yes = false)
         {
+            return Messages(action, yes ? DialogResult.Yes : DialogResult.None);
+        }
+
+        /// <summary>
+        /// Runs action; each message box it shows is given answer as its result (closed instead when
+        /// answer is None), and its text returned.
+        /// </summary>
+        public static List<string> Messages(Action action, DialogResult answer)
+        {
             List<string> texts = new List<string>();
             FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", Any).GetField("msgbox_text", Any);
             using (Timer timer = new Timer { Interval = 50 })
@@ -74,13 +83,13 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         texts.Add((string)text.GetValue(box));
-                        if (yes)
+                        if (answer == DialogResult.None)
                         {
-                            box.DialogResult = DialogResult.Yes;
+                            box.Close();
                         }
                         else
                         {
-                            box.Close();
+                            box.DialogResult = answer;
                         }
                     }
                 };
